When the shared-device tree is rebuilt while devices from the previous rebuild are still being loaded in the background, the leftover devices end up under the new region node. The user then sees duplicates, or devices that belong to a different region. A region that has no matching tree node also makes the background loading fail with a null reference. After a rebuild, the tree should contain only the devices of that latest rebuild, each added once, and a region without a matching node should simply add nothing. An uninterrupted load should look the same as today.

The devices of a region are not added to the tree at once. Each one gets its own dispatcher step at ContextIdle, and that step builds a node and appends it to m_currentItem. The node to append to is therefore looked up when the step runs, not when it is queued. Since m_currentItem is a single field on the view model, every step from every load reads whatever the most recent load has put there.

That goes wrong as soon as two loads overlap. The callback that rebuilds the tree clears CameraItemCollection and creates a new region node, but nothing withdraws the steps that are already waiting. Once the next load points m_currentItem at the new node, the old steps follow it. Clearing the node's children does not help, because that happens before the leftover steps get their turn. A quick second refresh is enough to cause this. A view also calls AddListener on the instance it gets from GetInstance, so one event may reach the callback twice if the event manager keeps duplicate registrations; that still has to be checked, but the tree should survive it either way.

Take a region with devices D1, D2 and D3. The first load has added D1 when the second rebuild for the same region starts. Under the present lines the steps for D2 and D3 append to the new node, and then the second load adds D1, D2 and D3, so the node ends up with five children instead of three. If the second rebuild is for another region, D2 and D3 simply show up under the wrong one.

The same shared field has a second gap. The clearing step checks whether GetCurrentCameraItem gave a node, but the device steps do not. With one device and no matching node, the step creates the device node, fills in its fields and then fails with a NullReferenceException on m_currentItem.Children. The existing comment states the non-null requirement, yet nothing enforces it.

I want each load to own its target, so the node becomes a local that the queued steps capture, and the field goes away. On its own that already stops old devices from reaching a new node, but the leftover steps would still build nodes for a tree that has been thrown away. So I also keep a counter, m_loadVersion, which goes up whenever the tree is cleared. A load remembers the number it started with, and a step whose number is no longer current returns before doing any work. The node local is read only when a step runs, after the clearing step has assigned it.

Aborting the pending dispatcher operations would be the other obvious route, but it needs a handle for each queued step, and whether the helper hands one back would have to be checked. A number comparison needs nothing from it. The counter is raised and compared inside steps handed to the UI helper, which probably all run on the UI thread, so I see no need for a lock.

The counter has to go up before the check on the model, not only when a region arrives. A null argument also empties the tree, and the steps of the previous load are just as outdated then. I also make the device node variable local to each step, since sharing it between all the steps of a load serves no purpose. The order of devices, the playing mark, the activation status and the ContextIdle priority stay as they are.

With the new lines, the example gives exactly D1, D2 and D3 under the second node, because the waiting steps for D2 and D3 carry the old number and return. The region without a matching node adds nothing and throws nothing. A test should pin down both cases, plus a rebuild with a null argument while steps are waiting, which must leave the collection empty, and a single undisturbed load, which must still add every device once and in list order.

@@ -2,7 +2,8 @@
  * A single instance of this view model feeds the shared-device tree. Its constructor registers
  * listeners on SquaredAction and EventMgr. A region-group event rebuilds the tree with one root
  * region node. When that region has children, a device node is queued for each of its devices
- * under the matching tree node. Other events highlight and expand a device node, set or clear a
+ * under the matching tree node; nodes still queued for an earlier tree are dropped when a new
+ * rebuild starts. Other events highlight and expand a device node, set or clear a
  * node's playing mark for the current page, or remove every listener when the window closes. The
  * share-manager command opens a dialog over ShareDeviceMgr's device list, or shows a message when
  * that list is empty.
@@ -39,10 +40,10 @@
         public CommandBase ShareManagerBtnClickCmd { get; set; }
         #endregion
         /// <summary>
-        /// The region node whose children are being refilled; it is set in CallBackDeviceList, and
-        /// each queued device-adding step appends to it.
-        /// </summary>
-        private CameraItemVM m_currentItem;
+        /// Number of the latest tree rebuild; it goes up in CallBackShowAllReginWithGroupData, and
+        /// a queued device-adding step that carries an older number adds nothing.
+        /// </summary>
+        private int m_loadVersion;
 
         #region 构造函数
         /// <summary>
@@ -161,17 +162,19 @@
             // pArgs must be an OrganizationDeviceItem, because organizationItem is dereferenced
             // below without a null check.
             OrganizationDeviceItem organizationItem = pArgs as OrganizationDeviceItem;
-            CameraItemVM item;
+            // Both values belong to this load alone, so its queued steps are not redirected when a
+            // later rebuild starts before they have run.
+            int loadVersion = m_loadVersion;
+            CameraItemVM currentItem = null;
 
             // The node's old children are cleared before the per-device steps are queued; each of
-            // those steps later appends to m_currentItem, which must be non-null by then.
+            // those steps later appends to currentItem, which stays null when no tree node matches.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("清空设备分享列表子节点", () =>
             {
-                m_currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationItem);
-                if (m_currentItem != null)
-                {
-                    m_currentItem.Children.Clear();
-
+                currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationItem);
+                if (currentItem != null)
+                {
+                    currentItem.Children.Clear();
                 }
             });
 
@@ -184,15 +187,22 @@
                     // blocking the UI.
                     AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("异步加载设备分享列表", () =>
                     {
+                        // A rebuild that started meanwhile makes this step outdated, and a region
+                        // without a matching tree node has nowhere to put its devices.
+                        if (loadVersion != m_loadVersion || currentItem == null)
+                        {
+                            return;
+                        }
+
                         // Whether a new node shows as playing depends on the page open at that
                         // moment; see SetIsPlaying.
                         bool isPlaying = SetIsPlaying(device);
-                        item = TreeDataManager.Instance().CreatDeviceNode(device, isPlaying, false);
+                        CameraItemVM item = TreeDataManager.Instance().CreatDeviceNode(device, isPlaying, false);
                         item.treeType = "3";
                         item.ownedPrivilege = device.ownedPrivilege;
                         item.activateStatus = device.activateStatus ?? "";//区域子节点添加设备的激活/未激活状态，20190725
                         item.HasChildren = false;
-                        m_currentItem.Children.Add(item);
+                        currentItem.Children.Add(item);
                     }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                 }
             }
@@ -246,6 +256,9 @@
 
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("加载设备分享列表数据", () =>
             {
+                // Device steps still queued for the previous tree become outdated here, also when
+                // the new tree stays empty.
+                m_loadVersion++;
                 CameraItemCollection.Clear();
                 if (model != null)
                 {
